A load category counts as a flow unit only when its name matches one of a few fixed abbreviations. A sanitary table whose base category is called "gal/min", "m³/h" or "liters per second" is therefore treated as fixture units, and vents are expected for it. Common written-out forms of a volume per time, plus LPH and CMH, should be recognised as flow units too. Names recognised today must stay recognised, and fixture-unit names must not start matching.

IsFlowUnit trims the category name and looks it up, ignoring case, in a set of nine names: GPM, GPH, L/s, LPS, L/min, LPM, CFH, CFM and m3/h. Anything else is taken for fixture units. ExpectsVents relies on that answer directly: a Sanitary classification expects vents unless the base category is a flow unit. So an unfamiliar spelling is not merely unrecognised, it changes what is expected of the run.

Category names look like free text, since they are plain strings that get trimmed and compared without case, so the spelling is up to whoever fills in the table. The set is also uneven. It has GPH but no litres per hour in any form, and m3/h but not the same unit with a real superscript. Someone who writes the unit more carefully than the abbreviation gets the worse result.

The obvious fix is to append more strings to FlowUnitNames. I add LPH and CMH that way, because abbreviations have no structure to read. For the written-out forms a flat list multiplies quickly: every volume spelling times every time spelling, times the slash or the word "per", times optional spaces. A flow unit of that kind is always a volume over a time, so I check the two halves separately against two short sets. Splitting with Regex matches what LooksLikeGas already does with names. I do not search for a unit anywhere inside a longer name, because something like "Fixture Units (GPM)" is ambiguous and should keep its present answer.

Take "gal/min" on a Sanitary table. Today the lookup misses, IsFlowUnit returns false and ExpectsVents returns true. With the new check the name splits into "gal" and "min", both halves are known, IsFlowUnit returns true and ExpectsVents returns false. "m³/h" also misses today; the superscript becomes a plain 3, leaving "m3" and "h", which match. "Fixture Units" has neither a slash nor "per", so it yields one part and stays false, and "DFU/h" fails on its volume half.

Before comparing, each half loses its spaces, dots and carets, so "cu. ft / hr" and "ft^3/hr" both work, and the volume names are stored in that squeezed form. Exactly two parts are required, which keeps out names with several slashes. The existing set is consulted first and keeps all nine entries, so nothing that matches now can stop matching, and null still returns false before any splitting. A qualified unit such as "US gal/min" stays unrecognised, which I accept as the cautious side.

Tests should pin the nine current names, LPH and CMH, a slash form, a "per" form in mixed case, the superscript and the caret, and the negatives null, an empty string, "Fixture Units" and "DFU/h". One ExpectsVents case for Sanitary with "gal/min" covers the visible consequence. The method signatures do not change, so the model reader's use of ExpectsVents still compiles. What still has to be checked is whether sizing code elsewhere compares category names to the abbreviations itself; if it does, it probably needs the same spellings.

@@ -20,9 +20,11 @@
      && classification != "Fitting" && classification != "Global" && !classification.StartsWith("Undefined")
      && !char.IsDigit(classification[0]);
  static readonly HashSet<string> FlowUnitNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-  "GPM", "GPH", "L/s", "LPS", "L/min", "LPM", "CFH", "CFM", "m3/h" };
- /// <summary>Category names that are flow units rather than fixture units.</summary>
- public static bool IsFlowUnit(string categoryName) => categoryName != null && FlowUnitNames.Contains(categoryName.Trim());
+  "GPM", "GPH", "L/s", "LPS", "L/min", "LPM", "LPH", "CFH", "CFM", "m3/h", "CMH" };
+ /// <summary>Category names that are flow units rather than fixture units, whether abbreviated
+ /// ("GPM") or written out as a volume per time ("gal/min", "liters per second").</summary>
+ public static bool IsFlowUnit(string categoryName) => categoryName != null
+     && (FlowUnitNames.Contains(categoryName.Trim()) || IsVolumePerTime(categoryName));
  public static bool ExpectsVents(string classification, string baseCategory) =>
   classification == "Sanitary" && !IsFlowUnit(baseCategory);
  /// <summary>A fixture's connector on another system than the run's, unless both are drainage or vent.</summary>
@@ -35,6 +37,25 @@
  public static bool IsAquaBIMOnly(string classification) =>
   classification == "DomesticColdWater" || classification == "DomesticHotWater" || classification == "Vent";
  internal static bool IsDrainOrVent(string classification) => classification == "Sanitary" || classification == "Vent";
+ /// <summary>Volumes a written-out flow unit starts with, in the form <see cref="UnitWord"/> gives.</summary>
+ static readonly HashSet<string> VolumeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+  "gal", "gallon", "gallons",
+  "L", "liter", "liters", "litre", "litres",
+  "m3", "cubicmeter", "cubicmeters", "cubicmetre", "cubicmetres",
+  "ft3", "cf", "cuft", "cubicfoot", "cubicfeet" };
+ /// <summary>Times a written-out flow unit ends with.</summary>
+ static readonly HashSet<string> TimeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+  "s", "sec", "second", "min", "minute", "h", "hr", "hour" };
+ /// <summary>Exactly one volume over one time, joined by a slash or the word "per".</summary>
+ static bool IsVolumePerTime(string categoryName) {
+  var parts = Regex.Split(categoryName, @"/|\s+per\s+", RegexOptions.IgnoreCase);
+  return parts.Length == 2
+   && VolumeNames.Contains(UnitWord(parts[0]))
+   && TimeNames.Contains(UnitWord(parts[1]));
+ }
+ /// <summary>Half a unit without spaces, dots and carets, a superscript three made plain:
+ /// "cu. ft" is "cuft", "m^3" is "m3".</summary>
+ static string UnitWord(string text) => Regex.Replace(text.Replace('\u00b3', '3'), @"[\s.^]+", "");
  /// <summary>A system type named for gas or propane, not medical gas — whole-word matches only.</summary>
  public static bool LooksLikeGas(string systemTypeName) {
   if (string.IsNullOrWhiteSpace(systemTypeName)) return false;
